SharePointServiceException says nothing useful about itself. Its Message is only the framework's generic text, so anything that reads or logs the message learns that the service failed but not why, unless it also knows to look at ErrorCode. Make Message name the error code and explain it in a short English sentence, for every code we define, and have it always agree with the current ErrorCode. A value outside the defined set should still give a readable message. Existing throw sites must keep compiling, and codes and inner exceptions must stay as they are.

The constructor hands null to the base class as the message and stores the code in a field. With a null message, the framework's Message property falls back to a generic sentence that names the exception type and says it was thrown. The comment in the constructor admits the consequence: ErrorCode is the only description the exception carries. So the information exists, but only for code that knows this particular type and reads that particular field.

That is a poor fit for how exceptions get consumed. A general catch block, a debugger, a test runner or an unhandled exception report all look at Message or at the exception's text form, and neither mentions the code today. I know the logger casts to this type to get at the inner exception's stack trace, so it does know the type; whether it also writes the code is something I still have to check. Either way, the exception should explain itself without needing help from its reader.

The simplest fix would be to replace the null in the base call with a text computed from the code. I decide against that because ErrorCode is a public field that anyone can assign after construction. A text computed once would then describe the old code while the field holds the new one, and a message that contradicts the code is worse than a generic one. Making the field read-only would close that gap, but it could break a caller that assigns it, and nothing here calls for that risk.

Instead I override Message and build it on each read from the present value of ErrorCode. The base call can keep passing null, since the override never consults the base text. That does make the constructor comment false, because the code is no longer the only description, so I rewrite it to say why the null is still right. Otherwise someone will eventually "fix" it by passing a string that nobody ever sees.

For the content I put the code's name first, then a colon, then one sentence. The name is what a developer searches for in the source, and the sentence is what a person reading a log needs. Keeping both also means the text stays useful if a sentence turns out to be slightly off, since the precise identifier stands right beside it.

Take the connection code throwing with AuthorizationFailed and no inner exception. Under the present lines Message gives the framework's default, in English along the lines of "Exception of type 'SharePointService.SharePointServiceException' was thrown." Under the new lines it gives "AuthorizationFailed: The user name or password is incorrect." The ErrorCode value is the same in both cases, so any branch on it behaves as before.

A second example is the one that rules out a fixed text. Suppose an exception is created with InternalError and a handler later sets ErrorCode to NetworkUnavailable. Today Message is the generic sentence before and after the assignment. With the override it first reads "InternalError: An internal error occurred." and after the assignment "NetworkUnavailable: The computer is not connected to a network." The message follows the field with no extra bookkeeping.

For the sentences themselves I considered an attribute on each enum member, read through reflection. It keeps text and member together, but it brings reflection into the path that reports failures and scatters the wording over the whole enum. A plain switch in a private static method directly below the enum is easier to read and review, can't fail at run time, and needs no new import. Its weakness is that a new member can be added without a matching case, so I add a remark to the enum's own documentation telling the next person to add the sentence too.

The language of the sentences is a judgement call. The documentation comments are in Japanese, while the logger's own label for the inner stack trace is English. Message is mainly diagnostic text, so I go with English and say so in the property's remarks, along with the advice that wording for a user interface should be chosen from ErrorCode. If some screen already prints Message directly, its users will notice the difference; I think that is unlikely, since the present text would be useless there, but it should be checked.

An enum variable can hold a number that has no member. For such a value the switch falls to its default branch, which returns a neutral sentence, and the enum's text form is simply the number. Casting 99 to the enum therefore gives "99: No description is available for this error code." I don't want to throw there: reading the message of an exception must not raise another one and hide the original failure. The same branch covers a new member whose sentence was forgotten, and in that case the name still appears.

Two members need care because they stand for either of two causes. FileNameIsTooLongOrUnsupportedFileType is documented only as error wording caused by file name restrictions, and FileNotFoundOrUnsupportedFileType has a comment that reads like a note about merging states. Now that real wording lives next to the enum, those comments should state what the codes mean, so I restate both as covering either cause without saying which. Their sentences likewise say "or" and don't guess.

The inner exception's own text stays out of Message. It is tempting to append it, but InnerException already carries it, the framework's text form prints the inner exception as well, and the logger already reaches for its stack trace separately. Appending would repeat the same words in logs. I note this on the constructor parameter so that the absence looks deliberate.

Compatibility looks straightforward. The constructor keeps its signature, including the optional inner exception, so throw sites that pass one argument, an exception, or an explicit null all compile and resolve as they do now. The enum gains no member and loses none, and no value moves. The one thing a caller can notice is the text of Message, and with it the exception's text form, which embeds the message. Code that compares against the generic sentence would break, but I consider that very improbable.

The most valuable test walks over every value returned for the enum type, builds an exception from it, and asserts that Message starts with the value's name and doesn't end with the fallback sentence. That turns a forgotten case into a failing test. Beside it I would pin the exact text for AuthorizationFailed, the change of message after ErrorCode is reassigned, the undefined value 99, and the fact that a supplied inner exception is still returned unchanged and doesn't leak into Message.

@@ -4,29 +4,47 @@
 {
     ///<summary>
     /// SharePointサービス例外
+    /// エラーの種類はErrorCodeで判別し、その説明文はMessageで取得する
     ///</summary>
     public class SharePointServiceException : Exception
     {
         /// <summary>
         /// エラーコード情報
+        /// 値を変更した場合、Messageの内容も変わる
         /// </summary>
         public SharePointServiceErrorCode ErrorCode;
 
         /// <summary>
+        /// エラーコード名とその説明文（英語）
+        /// </summary>
+        /// <remarks>
+        /// ログや調査用の文言。画面に表示する文言はErrorCodeから決定すること
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                // ErrorCode can be reassigned after construction, so the text is built on each read.
+                return ErrorCode + ": " + GetDescription(ErrorCode);
+            }
+        }
+
+        /// <summary>
         /// SharePointService例外のコンストラクタ
         /// </summary>
-        /// <param name="code">エラーコード情報</param>
-        /// <param name="innerException">内部で発生した例外情報</param>
+        /// <param name="code">エラーコード情報（Messageの内容もこの値で決まる）</param>
+        /// <param name="innerException">内部で発生した例外情報（Messageには含まれない）</param>
         public SharePointServiceException(SharePointServiceErrorCode code, Exception innerException = null) : base(null, innerException)
         {
 
-            // The base message is null, so the code in ErrorCode is the only description this
-            // exception carries.
+            // The base message stays null on purpose: Message is overridden and built from
+            // ErrorCode, so a text passed to the base class would never be read.
             ErrorCode = code;
         }
 
         ///<summary>
         ///エラーコード
+        ///値を追加する場合は、GetDescriptionにも説明文を追加すること
         ///</summary>
         public enum SharePointServiceErrorCode
         {
@@ -127,13 +145,14 @@
             SpecifiedFolderNotExist,
 
             /// <summary>
-            /// ファイル名制限によるエラー文言
+            /// ファイル名が長すぎる、またはサポートしていない形式のファイルの場合
+            /// （どちらが原因かは区別しない）
             /// </summary>
             FileNameIsTooLongOrUnsupportedFileType,
 
             /// <summary>
-            /// "アップロード候補のファイルが見つからない状態"に統合
-            /// サポートしていない形式のファイルをアップロードした場合
+            /// アップロード候補のファイルが見つからない、またはサポートしていない形式のファイルの場合
+            /// （どちらが原因かは区別しない）
             /// </summary>
             FileNotFoundOrUnsupportedFileType,
             
@@ -142,5 +161,64 @@
             /// </summary>
             UrlIsNotForSharePointOrAuthorizationFailed,         
         }
+
+        /// <summary>
+        /// エラーコードに対応する説明文を取得する
+        /// </summary>
+        /// <param name="code">エラーコード情報</param>
+        /// <returns>説明文（未定義の値の場合は汎用の文言）</returns>
+        private static string GetDescription(SharePointServiceErrorCode code)
+        {
+            switch (code)
+            {
+                case SharePointServiceErrorCode.FileAlreadyExist:
+                    return "The file already exists.";
+                case SharePointServiceErrorCode.TimeOut:
+                    return "The operation did not finish within the allowed time.";
+                case SharePointServiceErrorCode.UnsupportedFileType:
+                    return "The file type is not supported.";
+                case SharePointServiceErrorCode.ServerInternalError:
+                    return "An error occurred on the server.";
+                case SharePointServiceErrorCode.AuthorizationFailed:
+                    return "The user name or password is incorrect.";
+                case SharePointServiceErrorCode.ServerErrorInsufficientSpace:
+                    return "The SharePoint server does not have enough disk space.";
+                case SharePointServiceErrorCode.UrlIsNotForSharePoint:
+                    return "The specified URL is not a SharePoint server.";
+                case SharePointServiceErrorCode.SharePointVersionNotSupported:
+                    return "The specified SharePoint version is not supported.";
+                case SharePointServiceErrorCode.UpperLimitOverOfFileNumber:
+                    return "The number of files to upload exceeds the upper limit.";
+                case SharePointServiceErrorCode.FileNameIsTooLong:
+                    return "The file name is too long.";
+                case SharePointServiceErrorCode.UrlIsRequired:
+                    return "No URL was entered.";
+                case SharePointServiceErrorCode.NetworkUnavailable:
+                    return "The computer is not connected to a network.";
+                case SharePointServiceErrorCode.FileSizeError:
+                    return "The file size is 0 bytes.";
+                case SharePointServiceErrorCode.InternalError:
+                    return "An internal error occurred.";
+                case SharePointServiceErrorCode.Cancelled:
+                    return "The operation was cancelled.";
+                case SharePointServiceErrorCode.LowMemory:
+                    return "There is not enough memory.";
+                case SharePointServiceErrorCode.FileNotSpecified:
+                    return "No file was specified.";
+                case SharePointServiceErrorCode.FileNotFound:
+                    return "The file to upload was not found.";
+                case SharePointServiceErrorCode.SpecifiedFolderNotExist:
+                    return "The specified folder does not exist.";
+                case SharePointServiceErrorCode.FileNameIsTooLongOrUnsupportedFileType:
+                    return "The file name is too long or the file type is not supported.";
+                case SharePointServiceErrorCode.FileNotFoundOrUnsupportedFileType:
+                    return "The file to upload was not found or its file type is not supported.";
+                case SharePointServiceErrorCode.UrlIsNotForSharePointOrAuthorizationFailed:
+                    return "The specified URL is not a SharePoint server or the authorization failed.";
+                default:
+                    // Never throw here: reading Message must not hide the original failure.
+                    return "No description is available for this error code.";
+            }
+        }
     }
 }
